When a byte array is too short for a UID, writing or reading it fails with a message that demands a length of at least 13 and an index below the length minus 13. The check only requires 10 bytes from the index on, so the message misleads anyone tracking down a bad buffer. The layout of the UID field is also spelled out separately, with bare numbers, for writing and for reading. Please state the layout once, make both directions follow it, and have the message report the real sizes and index. Bytes written, UIDs read and exception types must stay the same.

The fault that shows from outside is the text of the ArgumentException. Both Serialize and TryDeserialize test byteArray.Length - index < 10, yet both then say that the array must be at least 13 long and that the index must be less than the length - 13. An array of exactly 10 bytes with index 0 passes the test, so the text contradicts the condition directly above it. Whoever meets this message while examining a short buffer goes looking for three bytes that nothing needs.

The reason such a mismatch can exist is that the field width has no name. The number 10 stands in the buffer allocation, in both range checks, in the write loop, in the read loop, in the copy offset and in the final step of the index. The write loop even uses it in a second guise, as 9 - i. The lower limit of 4 for a value that is read back is another bare number. With that many copies, a message is easily left behind when the numbers around it are settled.

I therefore want the layout stated once. Two private constants are enough: UidFieldLength for the 10 bytes a field always takes, and MinUidLength for the 4 bytes that reading keeps at the least. Every calculation in both directions then derives from these two. They stay private because they describe how this class lays out a field, and no caller has to know them in order to call the methods.

The range check and its message move into one private method, CheckUidField, which both directions call. Simply replacing 13 with 10 in the two strings would be the smallest repair, but it would leave two copies of the text and another pair of literals to keep in step with the condition. With one method the message takes its field size from the same constant that the condition compares against, so the two can no longer disagree. I also put the array length and the index into the text, because those are the two facts one needs to see what went wrong.

Take an array of 12 bytes and an index of 5. Seven bytes remain, so today's check throws, and the message talks about 13 although 10 would do. Under the new lines the same ArgumentException is thrown with the text "A UID field takes 10 bytes, but the byte array has 12 bytes and the index is 5." I name the length and the index rather than the number of bytes remaining, since that difference turns negative when the index lies past the end, and a negative count of remaining bytes reads oddly.

The write loop is the part most worth rewriting. It walks all ten positions, decides for each whether it belongs to the padding or to the value, keeps a second counter for the position in the value and moves the caller's index at every step. What it does is simple: zero bytes first, then the value against the right edge. I compute the number of padding bytes, clear them with Array.Clear, copy the value behind them with Array.Copy and move the index once. Clearing explicitly matters, because the overload that takes an existing array may be given one with old content in it.

For a UID of 04 A1 B2 C3 the present loop writes zeros while 9 - i is 4 or more, that is for i from 0 to 5, and then puts the four value bytes at positions 6 to 9. In the new lines uidLen is 4 and padding is 6, so six bytes are cleared and four are copied to index + 6. The field is 00 00 00 00 00 00 04 A1 B2 C3 either way, and the index ends 10 further on.

A value longer than the field needs care. With 12 bytes the present condition holds from the first position on, so the first 10 bytes are written and the last two are dropped. Math.Min keeps exactly that: uidLen becomes 10, padding becomes 0, and the copy takes the first 10 bytes. One could argue that such a UID ought to be refused, but that would be a new exception for callers and a separate decision. The existing comment already records the behaviour, so I keep the comment next to the calculation it describes.

On the reading side the present code looks for the first non-zero byte, turns its position into a length, and afterwards raises that length to 4 if it is smaller. I express both rules in one condition: skip zero bytes, but never more than UidFieldLength - MinUidLength of them. For 00 00 00 00 00 00 00 00 00 05 the old code finds a length of 1 and raises it to 4; the new loop stops at a padding of 6. Both return 00 00 00 05. An all-zero field also stops at 6 and gives four zero bytes, and a field with its first non-zero byte at position 3 gives seven bytes in both versions.

Failure behaviour has to stay where it is. CheckUidField is called before the try block, so a short array still raises an exception from TryDeserialize instead of being logged and turned into false. The separate null checks remain in front of it, which means a null array is still reported first. A negative index passes the range check today and passes it afterwards: reading then fails inside the try block and returns false, while writing fails with an IndexOutOfRangeException, now from Array.Clear. The reader's index still moves only after the UID has been constructed.

The converters for actuator blacklists, card link updates, maintenance media and user media all call TryDeserialize with a ref index and an out UID, and that signature is untouched. The only difference they can meet is the message text of the ArgumentException. It would matter only to code that compares that text, which is improbable, but a quick search for the old wording is still worth doing.

Tests should fix the layout in both directions: values of 4, 7, 10 and 12 bytes written into an array filled with FF at a non-zero index, checking all ten bytes, the neighbouring bytes and the new index. For reading, I would cover the single trailing 05, the all-zero field and a full ten-byte value. An array with exactly 10 bytes left must be accepted, one with 9 must raise an ArgumentException from both methods with the index unchanged, and the message should contain the field size, the array length and the index.

@@ -11,6 +11,14 @@
     /// </summary>
     internal static class ConversionExtensions
     {
+        #region Constants
+        // The number of bytes a UID field always takes.
+        private const int UidFieldLength = 10;
+
+        // The smallest number of bytes that is kept when a UID is read from its field.
+        private const int MinUidLength = 4;
+        #endregion
+
         #region Methods
         /// <summary>
         /// This method converts the UID to a byte array.
@@ -20,7 +28,7 @@
         public static byte[] Serialize(this UID uid)
         {
             // A UID always takes a fixed 10-byte field.
-            byte[] byteArray = new byte[10];
+            byte[] byteArray = new byte[UidFieldLength];
             int index = 0;
             Serialize(uid, byteArray, ref index);
             return byteArray;
@@ -44,30 +52,17 @@
             {
                 throw new ArgumentNullException("byteArray", "The byte array must not be null.");
             }
-            // Only 10 bytes have to be free after index.
-            if (byteArray.Length - index < 10)
-            {
-                throw new ArgumentException("The length of the byte array must be at least 13 and the index must be less than the length - 13.");
-            }
+            CheckUidField(byteArray, index);
 
             var uidValue = uid.Value;
 
-            int uidLen = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                // Right aligns the value with zero bytes in front, so a 4-byte UID takes bytes 6
-                // to 9. With more than 10 bytes only the first 10 are written.
-                if (9 - i < uidValue.Length)
-                {
-                    byteArray[index] = uidValue[uidLen];
-                    uidLen++;
-                }
-                else
-                {
-                    byteArray[index] = 0;
-                }
-                index++;
-            }
+            // Right aligns the value with zero bytes in front, so a 4-byte UID takes bytes 6
+            // to 9. With more than 10 bytes only the first 10 are written.
+            int uidLen = Math.Min(uidValue.Length, UidFieldLength);
+            int padding = UidFieldLength - uidLen;
+            Array.Clear(byteArray, index, padding);
+            Array.Copy(uidValue, 0, byteArray, index + padding, uidLen);
+            index = index + UidFieldLength;
         }
 
         /// <summary>
@@ -88,33 +83,24 @@
             {
                 throw new ArgumentNullException("byteArray", "The byte array must not be null.");
             }
-            if (byteArray.Length - index < 10)
-            {
-                throw new ArgumentException("The length of the byte array must be at least 13 and the index must be less than the length - 13.");
-            }
+            CheckUidField(byteArray, index);
 
             try
             {
-                int countValidValueBytes = 0;
-                // Leading zero bytes are taken as padding; the length is counted from the first
-                // non-zero byte to the end of the field.
-                for (int i = 0; i < 10; i++)
+                // Leading zero bytes are taken as padding, but at least 4 bytes are kept, so
+                // 00 00 00 00 00 00 00 00 00 05 gives a 4-byte value ending in 05, and an all-zero
+                // field gives 4 zero bytes.
+                int padding = 0;
+                while (padding < UidFieldLength - MinUidLength && byteArray[index + padding] == 0)
                 {
-                    if (byteArray[index + i] != 0)
-                    {
-                        countValidValueBytes = 10 - i;
-                        break;
-                    }
+                    padding++;
                 }
 
-                // At least 4 bytes are kept, so 00 00 00 00 00 00 00 00 00 05 gives a 4-byte value
-                // ending in 05, and an all-zero field gives 4 zero bytes.
-                countValidValueBytes = countValidValueBytes < 4 ? 4 : countValidValueBytes;
-                byte[] uidValue = new byte[countValidValueBytes];
-                Array.Copy(byteArray, index + (10 - countValidValueBytes), uidValue, 0, countValidValueBytes);
+                byte[] uidValue = new byte[UidFieldLength - padding];
+                Array.Copy(byteArray, index + padding, uidValue, 0, uidValue.Length);
                 uid = new UID(uidValue);
                 // The index moves forward only on success.
-                index = index + 10;
+                index = index + UidFieldLength;
                 return true;
             }
             catch (Exception ex)
@@ -127,6 +113,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// This method checks that a whole UID field fits into the byte array at the 'index'.
+        /// </summary>
+        /// <param name="byteArray">The byte array, which must not be null.</param>
+        /// <param name="index">The index where the UID field starts.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The exception is thrown if the UID field does not fit.
+        /// </exception>
+        private static void CheckUidField(byte[] byteArray, int index)
+        {
+            if (byteArray.Length - index < UidFieldLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "A UID field takes {0} bytes, but the byte array has {1} bytes and the index is {2}.",
+                    UidFieldLength, byteArray.Length, index));
+            }
+        }
     }
     #endregion
 }
